Resetting a chart region to its defaults only restores its background, borders, font size and child parts. The chosen palette, any custom colours, the bar shape settings and the type selector option survive, so a chart that was reset still carries its old look. A reset should put these back to their starting values too. The accessible description is the author's text and should stay untouched.

SetDefault is described as copying the default background and each border side, setting the font size and then resetting every child part. Nothing in that covers the settings the region holds directly: Palette, CustomPalette, Bar and DisplayTypeSelector. They keep whatever they held before the call, so the method returns a region that is half default and half old configuration. It matters beyond the object itself, because the conversion to a chart reads region.Palette, adds region.CustomPalette to the chart's own list, and falls back to the widths and overlap of region.Bar when a plot has none. Leftovers therefore reach the converted chart.

Take a region whose Palette is something other than ChartPalette.Office and whose CustomPalette holds two colours. Under the present code, after SetDefault the palette is still the chosen one and the list still has a Count of 2. With the reset in place, Palette is ChartPalette.Office and Count is 0, which is what the initializers give a fresh region. Likewise, DisplayTypeSelector set to true stays true today and becomes false, and a customised Bar gives way to a new BarShapeSettings.

I put the reset in a small private method beside the palette members and call it first in SetDefault. The starting palette gets a single private field that both the initializer and the reset use, so the two cannot drift apart. For the custom colours I prefer Clear over assigning a new list: callers are given that list to add and remove colours, and one who holds a reference should keep looking at the region's real list. For Bar I do the opposite and assign a new instance, because copying individual widths back would need revisiting whenever BarShapeSettings gains a member, and a Bar object someone else also holds is not altered behind their back.

AccessibleDescription also belongs to the region, but it is wording an author supplies about the chart rather than a look setting, so I leave it alone and say so in the comment. The requirement that PlotArea, Header, Footer and Legend be non-null is unchanged. The one real risk is code that picks a palette first and calls SetDefault afterwards: it now loses that choice. Defaults are probably applied right after construction, where the new step has no visible effect, but the callers of SetDefault still have to be checked for that order.

A test should fill all four settings, call SetDefault and expect ChartPalette.Office, an empty CustomPalette that is the same list instance as before, a Bar that is a different instance from the customised one, and DisplayTypeSelector false. It should also pin that AccessibleDescription survives, and that a second call leaves the same values.

@@ -2,8 +2,9 @@
  * Defines the chart data region: header and footer title blocks, legend, plot area, palette, bar
  * shape settings and a collection of series. DefaultFontSize and DefaultPadding are the shared
  * constants that every SetDefault in these classes uses. SetDefault resets the region's own
- * background and borders from Style.DefaultStyle. It then cascades to the plot area, header,
- * footer, legend and each series. The region reports no child scopes and no report items in scope.
+ * palette, custom colors, bar shape and type selector, and its background and borders from
+ * Style.DefaultStyle. It then cascades to the plot area, header, footer, legend and each series.
+ * The region reports no child scopes and no report items in scope.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,12 +78,15 @@
 
 
 		/// <summary>
-		/// Copies the default background and each border side's color, style and width one at a
-		/// time, sets the font size, and then resets every child part. PlotArea, Header, Footer and
-		/// Legend must be non-null because their setters accept null.
+		/// Resets the settings the region holds itself, copies the default background and each
+		/// border side's color, style and width one at a time, sets the font size, and then resets
+		/// every child part. AccessibleDescription is author text and is kept. PlotArea, Header,
+		/// Footer and Legend must be non-null because their setters accept null.
 		/// </summary>
 		public ChartRegion SetDefault()
 		{
+			ResetOwnSettings();
+
 			Style.BackgroundColor = GrapeCity.ActiveReports.PageReportModel.Style.DefaultStyle.BackgroundColor;
 			Style.BorderColor.Default = GrapeCity.ActiveReports.PageReportModel.Style.DefaultStyle.BorderColor.Default;
 			Style.BorderColor.Left = GrapeCity.ActiveReports.PageReportModel.Style.DefaultStyle.BorderColor.Left;
@@ -151,12 +155,29 @@
 			get { return this.palette; }
 			set { this.palette = value; }
 		}
-		ChartPalette palette = ChartPalette.Office;
+		ChartPalette palette = DefaultPalette;
+
+		/// <summary>
+		/// The palette of a new region, and the one SetDefault returns to.
+		/// </summary>
+		private static readonly ChartPalette DefaultPalette = ChartPalette.Office;
 
 		/// <summary>
 		/// Callers can add and remove colors, but only this class can replace the list itself.
 		/// </summary>
 		public IList<ExpressionInfo> CustomPalette { get; private set; } = new List<ExpressionInfo>();
+
+		/// <summary>
+		/// Puts the region's own settings back to the values a new region starts with. The custom
+		/// colors are cleared in place, so a caller holding the list still sees the region's list.
+		/// </summary>
+		private void ResetOwnSettings()
+		{
+			Palette = DefaultPalette;
+			CustomPalette.Clear();
+			Bar = new BarShapeSettings();
+			DisplayTypeSelector = false;
+		}
 
 		public PlotSettings PlotArea
 		{
